Ticket exits are barely exercised by the client tests. The gates screen is only checked for an enter event, and the insiders query is checked once, right after a ticket has already left. Nothing shows that a ticket which is inside drops out of the insiders list when it exits. Nothing shows that it stays in the ticket history afterwards, or that a ticket issued but never entered is not counted as inside. I want these cases covered so that a regression in how exits reach the client, or in how insiders are answered, fails a test.

The gates test sends "enter 2001" through Server.ConsoleLine. It then waits until the lstEvents list box holds a line ending in "enter  2001", and after that it opens the second gate. No exit is ever pushed while the gates screen is listening, so the client's handling of a pushed exit event is untested on that screen. The file's header says console lines issue, enter and exit tickets, so an exit can be driven the same way as the enter.

The insiders and history test issues 5001 and 5002, enters both and exits 5001. It then asks for insiders and history and checks the result at a single moment. It shows that 5001 is not inside, but it never observes 5001 while it is inside. The absence could therefore come from 5001 never having counted as inside at all, not from the exit. The opposite case is also missing: a ticket that was issued and never entered. By the rule stated in the test's own comment, insiders are tickets entered with no exit, so such a ticket must not be inside, yet it must still appear in history because it was issued within the last day.

I also need to ask for insiders more than once within one test. Today that takes a local, a callback lambda that parses res.response, and an Until on the local, repeated at each use. I will write two small static helpers next to the existing SaveCard and ShownCards helpers. One asks GetInsiders and the other asks GetTicketHistory for one day. Each waits for its answer and returns the parsed List of PmsServer.Ticket. Inside each helper the lambda stays the same inline form the file already passes to these session calls, so I rely on no particular delegate type.

The history helper takes no day count and passes the literal 1, as the existing call does. That keeps the call exactly as it compiles today and avoids guessing the parameter's type.

The existing insiders test switches to the helpers. Its four assertions stay as they are. The only difference is that the two requests are now made one after the other instead of both being in flight under a single Until. The test already relies on console lines being recorded before the following request is answered, because it calls GetInsiders straight after the last ConsoleLine. Asking sequentially keeps that assumption and weakens nothing.

The new test uses tickets 5101 and 5102, so that 5001 and 5002, entered by the other test in the same in-memory server, cannot interfere. It issues both and enters only 5101. The insiders answer must then hold 5101 and must not hold 5102. After "exit 5101" the insiders answer must no longer hold 5101, and the one-day history must still hold both 5101 and 5102. Consider the input sequence issued 5101, issued 5102, enter 5101. The first insiders answer holds only 5101 among these two numbers, and 5102 is absent because it has no enter. After exit 5101, neither number is in insiders, while history still lists both because both were issued moments ago.

On the gates screen I add "exit 2001" straight after the enter check and wait for a list line that reports it. The enter line ends in "enter  2001" with two spaces. I cannot tell whether that is a fixed separator or padding of the command to a width, and with padding the shorter "exit" would get a different number of spaces. So the wait looks for a line that contains "exit" and ends in " 2001". The enter line cannot satisfy that, because it does not contain "exit". An exit line satisfies it whatever the spacing. The comment above the enter check already says the broadcast happens whether or not the ticket exists, and that holds for exit as well, so 2001 need not be issued first.

I considered testing overlap edge cases of reserved cards or fines after a settings change instead. Those depend on server rules the file does not spell out, such as whether touching periods overlap and which field carries the fine. Exits, by contrast, rest on a rule the file itself states for insiders, and they use message shapes the file already checks.

There are edge cases to watch. The helpers wait with Until, so a server that never answers fails through the same timeout as the rest of the file, not by returning null. The new test logs in as admin first, as the existing insiders and history test does. Adding an exit check in the middle of the gates test leaves the gate-opening part after it unchanged, and that part still waits for the echoed openbarrier reply.

What the tests pin down after this: a pushed exit appears on the gates screen, an entered ticket is inside until its exit and not after, an issued ticket that never entered is never inside, and exiting does not remove a ticket from history. No existing check is loosened, and no comment describing the existing tests becomes false.

@@ -280,6 +280,10 @@
                 // The console line is broadcast to every client whether or not ticket 2001 exists;
                 // the event list shows it ending in the command and the number.
                 Until(() => Field<ListBox>(gates, "lstEvents").Items.Cast<string>().Any(line => line.EndsWith("enter  2001")));
+                Server.ConsoleLine("exit 2001");
+                // An exit is broadcast the same way; the spacing before the number may differ from
+                // the enter line, so only the command and the number are matched.
+                Until(() => Field<ListBox>(gates, "lstEvents").Items.Cast<string>().Any(line => line.Contains("exit") && line.EndsWith(" 2001")));
 
                 Field<ComboBox>(gates, "cmbGates").SelectedIndex = 1;
                 Click(gates, "btnOpen");
@@ -504,6 +508,28 @@
             });
         }
 
+        /// <summary>
+        /// Asks the server for the tickets inside and waits for the answer.
+        /// </summary>
+        static List<PmsServer.Ticket> Insiders()
+        {
+            List<PmsServer.Ticket> insiders = null;
+            Session.GetInsiders((req, res) => insiders = res.response.JsonParse<List<PmsServer.Ticket>>());
+            Until(() => insiders != null);
+            return insiders;
+        }
+
+        /// <summary>
+        /// Asks the server for the tickets issued within the last day and waits for the answer.
+        /// </summary>
+        static List<PmsServer.Ticket> History()
+        {
+            List<PmsServer.Ticket> history = null;
+            Session.GetTicketHistory(1, (req, res) => history = res.response.JsonParse<List<PmsServer.Ticket>>());
+            Until(() => history != null);
+            return history;
+        }
+
         [Fact]
         public void Insiders_and_ticket_history_answer_from_the_recorded_tickets()
         {
@@ -514,15 +540,36 @@
                 // with no exit, and history holds those issued within the last day.
                 foreach (var line in new[] { "issued 5001", "issued 5002", "enter 5001", "enter 5002", "exit 5001" })
                     Server.ConsoleLine(line);
-                List<PmsServer.Ticket> insiders = null, history = null;
-                Session.GetInsiders((req, res) => insiders = res.response.JsonParse<List<PmsServer.Ticket>>());
-                Session.GetTicketHistory(1, (req, res) => history = res.response.JsonParse<List<PmsServer.Ticket>>());
-                Until(() => insiders != null && history != null);
+                var insiders = Insiders();
+                var history = History();
                 Assert.Contains(insiders, t => t.ticket == "5002");
                 Assert.DoesNotContain(insiders, t => t.ticket == "5001");
                 Assert.Contains(history, t => t.ticket == "5001");
                 Assert.Contains(history, t => t.ticket == "5002");
             });
         }
+
+        [Fact]
+        public void A_ticket_that_exits_leaves_the_insiders_but_stays_in_history()
+        {
+            Run(() =>
+            {
+                LoginAs("admin", "admin");
+                // 5101 enters while 5102 is only issued; a ticket with no enter is never inside.
+                foreach (var line in new[] { "issued 5101", "issued 5102", "enter 5101" })
+                    Server.ConsoleLine(line);
+                var before = Insiders();
+                Assert.Contains(before, t => t.ticket == "5101");
+                Assert.DoesNotContain(before, t => t.ticket == "5102");
+
+                Server.ConsoleLine("exit 5101");
+                // The exit removes 5101 from the insiders, but both tickets were issued within the
+                // last day and remain in history.
+                Assert.DoesNotContain(Insiders(), t => t.ticket == "5101");
+                var history = History();
+                Assert.Contains(history, t => t.ticket == "5101");
+                Assert.Contains(history, t => t.ticket == "5102");
+            });
+        }
     }
 }
